Opening the lifetime tab can start a cover-art lookup for almost every row at once. Every row container that loads starts its own IGDB fill or Steam portrait check straight away, with no limit on how many run together. Rows the user is looking at wait behind rows far down the list. Lookups that have not started yet also go ahead after the list is replaced or the rail leaves the screen. I want only a few lookups running at a time, the rows the user can see served first, and unstarted work dropped when it is no longer wanted.

Right now ProcessRow handles each lifetime row when its container fires Loaded or DataContextChanged. It sets CoverArtFillAttempted, then either calls FillCoverArtAsync or TryUpgradeToPortraitAsync and discards the task with `_ =`. Nothing counts how many of those tasks are running. The lifetime list is bound whole to VgRowsHost, and the fitter is built around VgMaxRows of 500. If the host realizes every container, as a plain ItemsControl probably does, one assignment to VgChartzItems can start a network lookup for every row that needs a fill or a portrait check, all in the same layout pass.

Two things follow from that. The first is load: a few hundred outstanding requests against the cover resolvers, which are shared services. The second is order. Lookups start in container Loaded order, which is list order, so a user who has scrolled down waits for every row above the viewport to be resolved first. There is also waste. When VgChartzItems is replaced, or the rail unloads, every lookup already fired keeps running, because nothing ever held them back.

What I want is a small pending list owned by the rail, touched only on the UI thread. ProcessRow still claims the row by setting CoverArtFillAttempted first, so repeated Loaded and DataContextChanged events for the same row still cannot queue it twice. It then records what kind of lookup the row needs instead of starting it. A pump starts work while fewer than MaxConcurrentCoverLookups, set to 3, are in flight. Each finished lookup frees its slot and pumps again.

For the pick order I considered reading VgScroll.VerticalOffset and dividing by MeasuredRowHeight to get a visible index range. That assumes the offset is in pixels and that every row has the same height, and I'd rather not rely on either. Instead, each pick asks the generator for the row's container and translates its top into VgScroll coordinates with TranslatePoint, which RoomForRows already uses. A row overlapping the viewport scores 0. A row above or below scores its pixel distance from the viewport edge. A row with no realized container, or one that throws during the translate, scores double.MaxValue. The pump takes the lowest score and keeps queue order among equal scores. It stops scanning at the first row with score 0, so a visible row is found without walking the whole list. Because the score is computed at pick time, a user who scrolls while three lookups are running gets the newly visible rows next, with no ScrollChanged hook needed.

I also considered a simpler FIFO queue with a concurrency cap. It fixes the load but not the order, and order is the part the user actually sees. A pick scan over at most a few hundred entries, done only when a slot frees up, costs little next to a network round trip.

Dropping work is the subtle part. Once a row is claimed, CoverArtFillAttempted is true and ProcessRow ignores it forever. If I discard a pending entry and leave the flag set, that row never gets a cover, even if it comes back in the next list. So the drop path clears the flag on every row it discards. The row is then claimed again the next time a container for it loads. ApplyVgChartzItems drops before rebinding. Setting ItemsSource regenerates the containers, so rows that survive into the new list fire Loaded again and get queued again. The Unloaded handler drops too. When the rail comes back, its row containers load again and re-queue. Rows whose lookup already started keep the flag, so the at-most-once-per-row promise still holds for real fetches. Discarded entries never fetched anything.

Lookups already in flight are left alone. They only ever set row.ImagePath through the dispatcher, and doing that on a row that is no longer bound is harmless. Cancelling them would mean threading a token into PulseTopSellersCoverArtResolver and PulseSteamPortraitRewriter, which live elsewhere. It would also mean deciding whether a cancelled row counts as attempted. The cap already bounds the waste to three requests.

The slot accounting depends on where the wrapper resumes. RunCoverWorkAsync is always started from PumpCoverWork, which runs on the UI thread from ProcessRow, the Loaded handler, or a dispatcher post. So its plain await, with no ConfigureAwait(false), resumes on the UI thread, and the decrement in its finally never races the pump. The inner methods still hop off the UI thread on their own and marshal ImagePath back through Dispatcher.InvokeAsync, as they do today. Their catch blocks still log through LogFill. The finally posts PumpCoverWork with BeginInvoke rather than calling it, for one case: a lookup that completes synchronously inside the pump's own loop would otherwise re-enter the pump recursively. Posting keeps the stack flat, and the outer loop still sees the freed slot.

PumpCoverWork does nothing while IsLoaded is false. DataContextChanged can fire before the rail is in a tree. Work queued then waits, and the Loaded handler now pumps after it subscribes to BrandLogoClient.Refreshed. Whether the rail's IsLoaded is already true when its children's Loaded events run probably depends on broadcast order. Either way the items end up started, either right away or from the rail's own Loaded handler.

A worked example: 500 lifetime rows, all needing an IGDB fill, with the viewport showing rows 40 to 48. Today that is up to 500 concurrent ResolveAsync calls, started in order 0 to 499. With the change, the first pump runs as soon as the first containers load. If layout has not yet positioned anything, every score is MaxValue and the first three in queue order go out. After that, each freed slot picks the queued rows overlapping the viewport first, so rows 40 to 48 start before rows 3 to 39. Nothing ever exceeds three in flight.

A second example: the list is replaced while 200 entries are pending and 3 are in flight. Today all 203 keep running. With the change, the 200 are cleared, their flags reset, and one QUEUE-DROP line with count=200 goes to the existing cover-fill log. The 3 in flight finish and release their slots, and the new list's rows are queued as their containers load.

Beyond ProcessRow, a few other pieces need care. The file header promises background fills "at most once per row" and has to describe the queue. ProcessRow's doc comment says a second fetch can never start, and needs a note that dropped, unstarted claims are released on purpose. The "Fire-and-forget" comment goes away with the direct call. The Unloaded handler turns from an expression body into a block.

A test should pin down several behaviours. At most three lookups are ever outstanding. A row overlapping the viewport is started before earlier-queued rows outside it. Replacing VgChartzItems or unloading clears CoverArtFillAttempted on exactly the rows that never started, and leaves it set on rows that did. A row whose container loads twice is still queued only once.

@@ -6,8 +6,10 @@
  * viewer, and sets the scroll viewer's Height to shown rows times a measured row height.
  * Measurements can be stale right after binding, so height changes and size or visibility events
  * queue one deferred recheck per list at Loaded priority. Lifetime rows get their cover image
- * filled or upgraded in the background at most once per row, and the lifetime tab logo comes from
- * a cache or a background request.
+ * filled or upgraded in the background at most once per row; those lookups wait in a queue that
+ * runs a few at a time, favours rows nearest the visible part of the list, and is dropped when the
+ * list changes or the rail unloads. The lifetime tab logo comes from a cache or a background
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,12 @@
         private const int MinCollapsedRows = 8;
         private const double FallbackRowHeight = 48.0;
 
+        /// <summary>
+        /// How many cover lookups (IGDB fill or Steam portrait check) may run at once; the rest
+        /// wait in _pendingCoverWork until a slot frees up.
+        /// </summary>
+        private const int MaxConcurrentCoverLookups = 3;
+
         private bool _isLifetimeTabActive;
         /// <summary>
         /// Created lazily by EnsureVgClosingLine and stays null if VgScroll is not inside a Panel.
@@ -102,6 +110,18 @@
 
         private readonly PulseRowFitter _fitter;
         private readonly PulseRowFitter _vgFitter;
+
+        /// <summary>
+        /// Cover lookups claimed by ProcessRow (CoverArtFillAttempted is already set) but not
+        /// started yet, in the order they were queued. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<PendingCoverWork> _pendingCoverWork = new List<PendingCoverWork>();
+
+        /// <summary>
+        /// Lookups started by PumpCoverWork that have not finished; never above
+        /// MaxConcurrentCoverLookups. Only touched on the UI thread.
+        /// </summary>
+        private int _coverLookupsInFlight;
 
         public PulseTopSellersRail()
         {
@@ -349,9 +369,10 @@
         }
 
         /// <summary>
-        /// Every path past the null check sets CoverArtFillAttempted before any async work starts.
-        /// Repeated Loaded and DataContextChanged events for the same row therefore never start a
-        /// second fetch.
+        /// Every path past the null check sets CoverArtFillAttempted before any work is queued.
+        /// Repeated Loaded and DataContextChanged events for the same row therefore never queue a
+        /// second fetch. The only exception is DropPendingCoverWork, which clears the flag on rows
+        /// whose lookup never started, so they are claimed again when their containers next load.
         /// </summary>
         private void ProcessRow(PulseVgChartzRow row, string source)
         {
@@ -368,8 +389,8 @@
             if (needsFill)
             {
                 row.CoverArtFillAttempted = true;
-                // Fire-and-forget; FillCoverArtAsync catches and logs its own exceptions.
-                _ = FillCoverArtAsync(row);
+                // Queued rather than started here; PumpCoverWork starts it when a slot is free.
+                EnqueueCoverWork(new PendingCoverWork(row, false, null, 0));
                 return;
             }
 
@@ -378,7 +399,7 @@
             if (PulseSteamPortraitRewriter.IsWideSteamCandidate(row.ImagePath, out var steamHost, out var steamAppId))
             {
                 row.CoverArtFillAttempted = true;
-                _ = TryUpgradeToPortraitAsync(row, steamHost, steamAppId);
+                EnqueueCoverWork(new PendingCoverWork(row, true, steamHost, steamAppId));
                 return;
             }
 
@@ -442,6 +463,129 @@
             {
                 LogFill($"PORTRAIT-FILL-EXCEPTION title='{row.Title}' ex={ex.GetType().Name}: {ex.Message}");
             }
+        }
+
+        private void EnqueueCoverWork(PendingCoverWork work)
+        {
+            _pendingCoverWork.Add(work);
+            PumpCoverWork();
+        }
+
+        /// <summary>
+        /// Starts queued lookups while fewer than MaxConcurrentCoverLookups are running. Nothing
+        /// starts while the rail is not loaded; the Loaded handler pumps again. Each pick reads
+        /// the current scroll position, so rows nearest the visible part of the lifetime list go
+        /// first, and ties keep the order the rows were queued in.
+        /// </summary>
+        private void PumpCoverWork()
+        {
+            if (!IsLoaded)
+                return;
+
+            while (_coverLookupsInFlight < MaxConcurrentCoverLookups && _pendingCoverWork.Count > 0)
+            {
+                var bestIndex = 0;
+                var bestDistance = CoverWorkDistance(_pendingCoverWork[0].Row);
+
+                // A distance of 0 means the row is already on screen, so the scan can stop there.
+                for (var i = 1; i < _pendingCoverWork.Count && bestDistance > 0; i++)
+                {
+                    var distance = CoverWorkDistance(_pendingCoverWork[i].Row);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestIndex = i;
+                    }
+                }
+
+                var work = _pendingCoverWork[bestIndex];
+                _pendingCoverWork.RemoveAt(bestIndex);
+
+                _coverLookupsInFlight++;
+                _ = RunCoverWorkAsync(work);
+            }
+        }
+
+        /// <summary>
+        /// Pixel distance between the row's container and the visible part of VgScroll: 0 when
+        /// they overlap, otherwise the gap above or below the viewport. Rows without a realized
+        /// container, or that cannot be placed, get double.MaxValue and so keep queue order.
+        /// </summary>
+        private double CoverWorkDistance(PulseVgChartzRow row)
+        {
+            try
+            {
+                if (VgScroll == null || VgRowsHost == null || VgScroll.Visibility != Visibility.Visible)
+                    return double.MaxValue;
+
+                if (VgRowsHost.ItemContainerGenerator.ContainerFromItem(row) is not FrameworkElement container)
+                    return double.MaxValue;
+
+                var top = container.TranslatePoint(new Point(0, 0), VgScroll).Y;
+                if (double.IsNaN(top) || double.IsInfinity(top))
+                    return double.MaxValue;
+
+                var bottom = top + container.ActualHeight;
+                var viewport = VgScroll.ViewportHeight;
+
+                if (bottom > 0 && top < viewport)
+                    return 0.0;
+
+                return top >= viewport ? top - viewport : -bottom;
+            }
+            catch
+            {
+                return double.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs one queued lookup and releases its slot afterwards. It is always started from
+        /// PumpCoverWork on the UI thread, and the plain await resumes there, so the slot count is
+        /// only ever changed on the UI thread.
+        /// </summary>
+        private async Task RunCoverWorkAsync(PendingCoverWork work)
+        {
+            try
+            {
+                // Both lookups catch and log their own exceptions and move off the UI thread
+                // themselves.
+                if (work.IsPortraitUpgrade)
+                    await TryUpgradeToPortraitAsync(work.Row, work.SteamHost, work.SteamAppId);
+                else
+                    await FillCoverArtAsync(work.Row);
+            }
+            finally
+            {
+                _coverLookupsInFlight--;
+
+                // Posted rather than called, so a lookup that completes at once does not start the
+                // next one from inside the pump loop that started it.
+                try
+                {
+                    Dispatcher.BeginInvoke(new Action(PumpCoverWork));
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets queued lookups that have not started and clears their CoverArtFillAttempted
+        /// flag, so ProcessRow claims those rows again the next time their containers load.
+        /// Lookups already running are left to finish; they only set ImagePath on their row.
+        /// </summary>
+        private void DropPendingCoverWork(string reason)
+        {
+            if (_pendingCoverWork.Count == 0)
+                return;
+
+            foreach (var work in _pendingCoverWork)
+                work.Row.CoverArtFillAttempted = false;
+
+            LogFill($"QUEUE-DROP reason={reason} count={_pendingCoverWork.Count}");
+            _pendingCoverWork.Clear();
         }
 
         /// <summary>
@@ -705,7 +849,10 @@
         private void ApplyVgChartzItems(IReadOnlyList<PulseVgChartzRow> items)
         {
             // Mirrors ApplyItems for the lifetime list: null becomes empty, the fitter is reset,
-            // then the list is bound and fitted.
+            // then the list is bound and fitted. Unstarted cover lookups for the old list are
+            // dropped first; rows that are still present are queued again when their new
+            // containers load.
+            DropPendingCoverWork("ITEMS-CHANGED");
             _vgRows = items ?? System.Array.Empty<PulseVgChartzRow>();
             _vgFitter.Reset();
             ApplyVgRowSlicing();
@@ -765,10 +912,19 @@
             BrandLogoClient.Refreshed -= OnBrandLogoArrived;
             BrandLogoClient.Refreshed += OnBrandLogoArrived;
             UpdateBrandMark();
-        }
-
-        private void PulseTopSellersRail_Unloaded(object sender, RoutedEventArgs e) =>
+
+            // Starts any cover lookups that were queued before the rail was loaded.
+            PumpCoverWork();
+        }
+
+        private void PulseTopSellersRail_Unloaded(object sender, RoutedEventArgs e)
+        {
             BrandLogoClient.Refreshed -= OnBrandLogoArrived;
+
+            // Queued lookups are dropped so a rail that left the tree does not keep starting
+            // network requests; they are queued again when the row containers load next time.
+            DropPendingCoverWork("UNLOADED");
+        }
 
         // Lifetime tab logo: cache-only plus a background request, so the list never
         // blocks on a network call. The mark is applied once the logo arrives.
@@ -808,5 +964,28 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// One queued cover lookup for a lifetime row: an IGDB fill, or a Steam portrait upgrade
+        /// for SteamAppId on SteamHost when IsPortraitUpgrade is true.
+        /// </summary>
+        private sealed class PendingCoverWork
+        {
+            public PendingCoverWork(PulseVgChartzRow row, bool isPortraitUpgrade, string steamHost, int steamAppId)
+            {
+                Row = row;
+                IsPortraitUpgrade = isPortraitUpgrade;
+                SteamHost = steamHost;
+                SteamAppId = steamAppId;
+            }
+
+            public PulseVgChartzRow Row { get; }
+
+            public bool IsPortraitUpgrade { get; }
+
+            public string SteamHost { get; }
+
+            public int SteamAppId { get; }
+        }
     }
 }
